Finding the temperature and velocity surveys for one flowline takes too much ceremony. Every lookup through the survey accessor, whether for the surveys, selected properties, the count or the select query, needs a criteria object that the caller builds and fills first. If the caller forgets to set the flowline, nothing objects and the search simply goes ahead without it.

Callers should be able to ask each of these four questions with just a data source and a flowline constraint. A missing constraint should be refused with an argument exception. Existing lookups must behave exactly as they do now.

The accessor's query members all have the same shape. Both Query overloads and QueryCount take a data source and a QueryCriteria and hand them straight to the base, and the GetQuery call does the same with an out parameter for the bindings. None of them looks inside the criteria. That suits general searches, but it means the simplest survey question still starts with constructing a criteria object.

The question I care about is which surveys belong to a given flowline. QueryCriteria already has what is needed to express it: a public Flowline field of type QueryConstraint<Flowline>, next to IsGlobal and SurveyData. So the need is not a new kind of constraint. It is a direct way to reach the one that exists, from each of the four query members.

There is also a trap in the present arrangement. Suppose a caller creates a criteria object, means to set Flowline, and passes it to Query without doing so. Query forwards it unchanged. The code that turns criteria into conditions probably skips a constraint that was never set, so the result would be every survey instead of those for one flowline. Nothing in the forwarding lines can notice this, because an unset Flowline is perfectly legitimate for a general search.

I therefore want an entry point whose meaning includes the flowline. The core is a static ForFlowline on QueryCriteria, which takes the constraint, checks that it is there, and returns a new criteria object with only the Flowline field assigned. Four accessor members then use it: GetQueryForFlowline, two overloads of QueryForFlowline, and QueryCountForFlowline. Each passes the built criteria to the existing member of the matching kind, so there is still one path to the base for each kind of lookup.

The tempting alternative is another Query overload that accepts QueryConstraint<Flowline> in place of the criteria. I reject it because of overload resolution. If QueryConstraint is a reference type, a call such as Query(dataSource, null) would have two equally good candidates and stop compiling. Distinct names avoid that, and they also read better where they are called.

Checking for an unset Flowline inside the existing Query members would be wrong as well. A search by IsGlobal or SurveyData alone has no flowline constraint and has to keep working. The refusal belongs only where the member's name promises a flowline, so today's callers see no new exception and no different result.

I take the constraint as the parameter, not a bare Flowline object. The fields show that QueryConstraint<Flowline> is what the criteria stores, while how such a constraint is made from a flowline is decided by the toolkit. Accepting the constraint also leaves the caller free to use whatever forms of comparison that type offers. The cost is that the caller still builds the constraint, which is a fair price for not guessing at a constructor.

For the missing-constraint check I use object.ReferenceEquals instead of the == operator. A constraint type in a query toolkit may well define its own operators, and I do not want the check to depend on them. It also compiles whether the type turns out to be a class or a struct, though in the struct case it never fires. The exception is an ArgumentNullException naming the flowline parameter.

Take a constraint c for one flowline. Today the caller creates a QueryCriteria, sets Flowline to c and calls Query with the data source and that object. With the new member, QueryForFlowline(dataSource, c) builds a criteria whose Flowline is c, leaves IsGlobal and SurveyData unassigned, and calls the same Query. The base receives equivalent input, so the surveys returned should be the same. QueryCountForFlowline(dataSource, c) likewise reaches QueryCount with the same criteria content, so the count and the collection answer the same question.

Now take a constraint variable that is null. Today it is assigned to Flowline, and Query passes the criteria on as though no flowline had been mentioned. With QueryForFlowline(dataSource, null), ForFlowline throws ArgumentNullException with the parameter name flowline before Query is entered. In the overload with property names, only the flowline is checked; the names go through as given, just as the existing overload passes them. The data source is likewise left to the base, which already receives it unexamined.

ForFlowline is public because a caller sometimes needs the flowline plus something else, for example only surveys with a particular IsGlobal value. It returns a fresh object on every call with public fields, so the caller can set IsGlobal on it and use the ordinary Query without affecting anyone else. Elsewhere in the program, GetIsGlobal already takes this criteria type together with a list of parameter bindings, and the seabed implementation casts the host's accessor and calls Create on it. Neither signature is touched, so both keep compiling. The comment at the top should mention the new members, since it summarises what the class offers.

A test should pin down that ForFlowline keeps the exact constraint it is given, leaves the other two survey constraints unset, and returns a distinct object on each call. It should also check that every flowline member refuses a null constraint with the parameter name flowline. Against a data source holding surveys for two flowlines, the collection, the narrowed-property collection and the count should agree with an equivalent hand-built criteria. One more case should confirm that an empty criteria passed to Query is still accepted. I still have to check that QueryCriteria can be created without arguments, which is very probably so given that its constraints are plain public fields.

@@ -4,7 +4,9 @@
  * relay to base members, with parameters narrowed to this type's nested QueryCriteria.
  * Construction is limited to the internal CreateAccessor factory, and external callers obtain an
  * accessor from GetFacadeAccessor. Materialize turns each implementation object into a facade
- * bound to this accessor.
+ * bound to this accessor. The ForFlowline members take a flowline constraint in place of a
+ * criteria object, build the criteria from it and call the matching query member. They refuse a
+ * missing constraint, which would otherwise leave the search without its flowline.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -92,6 +94,23 @@
             // The out parameter is assigned by the base call, so callers receive the query and its
             // bindings together.
             return base.GetQuery(dataSource, criteria, out parameterBindings);
+        }
+
+        /// <summary>
+        /// Gets the select query for the surveys that meet the given flowline constraint
+        /// </summary>
+        /// <param name="dataSource">
+        /// The data source to query
+        /// </param>
+        /// <param name="flowline">
+        /// The flowline constraint; must not be null
+        /// </param>
+        /// <param name="parameterBindings">
+        /// The bindings that belong to the returned query
+        /// </param>
+        public Infrastructure.Toolkit.Query.ISelectQuery GetQueryForFlowline(Infrastructure.Data.INuDataSource dataSource, Infrastructure.Toolkit.Common.QueryConstraint<Flowline> flowline, out Infrastructure.Toolkit.Query.IValueOperand[] parameterBindings)
+        {
+            return GetQuery(dataSource, WaterTempVelocitySurveyAccessor.QueryCriteria.ForFlowline(flowline), out parameterBindings);
         }                                
                 
         /// <summary>
@@ -115,18 +134,49 @@
         {
             return base.Query(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Queries for the surveys that meet the given flowline constraint
+        /// </summary>
+        /// <param name="dataSource">
+        /// The data source to query
+        /// </param>
+        /// <param name="flowline">
+        /// The flowline constraint; must not be null
+        /// </param>
+        public System.Collections.Generic.ICollection<WaterTempVelocitySurvey> QueryForFlowline(Infrastructure.Data.INuDataSource dataSource, Infrastructure.Toolkit.Common.QueryConstraint<Flowline> flowline)
+        {
+            return Query(dataSource, WaterTempVelocitySurveyAccessor.QueryCriteria.ForFlowline(flowline));
+        }
         /// <summary>
         /// Relays to the base query, passing propertyNames through as given.
         /// </summary>
         public System.Collections.Generic.ICollection<WaterTempVelocitySurvey> Query(Infrastructure.Data.INuDataSource dataSource, WaterTempVelocitySurveyAccessor.QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
+        }
+
+        /// <summary>
+        /// Queries for the surveys that meet the given flowline constraint, passing propertyNames
+        /// through as given.
+        /// </summary>
+        public System.Collections.Generic.ICollection<WaterTempVelocitySurvey> QueryForFlowline(Infrastructure.Data.INuDataSource dataSource, Infrastructure.Toolkit.Common.QueryConstraint<Flowline> flowline, string[] propertyNames)
+        {
+            return Query(dataSource, WaterTempVelocitySurveyAccessor.QueryCriteria.ForFlowline(flowline), propertyNames);
         }
 
         public int QueryCount(Infrastructure.Data.INuDataSource dataSource, WaterTempVelocitySurveyAccessor.QueryCriteria criteria)
         {
             // Returns the base count for the criteria as an int.
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Counts the surveys that meet the given flowline constraint, which must not be null.
+        /// </summary>
+        public int QueryCountForFlowline(Infrastructure.Data.INuDataSource dataSource, Infrastructure.Toolkit.Common.QueryConstraint<Flowline> flowline)
+        {
+            return QueryCount(dataSource, WaterTempVelocitySurveyAccessor.QueryCriteria.ForFlowline(flowline));
         }
         #endregion
         #region Criteria
@@ -144,6 +194,27 @@
             public Infrastructure.Toolkit.Common.QueryConstraint<bool> IsGlobal;
             public Infrastructure.Toolkit.Common.QueryConstraint<Flowline> Flowline;
             public Infrastructure.Toolkit.Common.QueryConstraint<WaterTempVelocitySurveyPoint> SurveyData;
+
+            /// <summary>
+            /// Creates new criteria with only the flowline constraint set. Callers may set further
+            /// constraints on the returned object.
+            /// </summary>
+            /// <param name="flowline">
+            /// The flowline constraint; must not be null
+            /// </param>
+            public static QueryCriteria ForFlowline(Infrastructure.Toolkit.Common.QueryConstraint<Flowline> flowline)
+            {
+                // Compared by reference so that the check does not depend on any operators of the
+                // constraint type.
+                if (object.ReferenceEquals(flowline, null))
+                {
+                    throw new System.ArgumentNullException("flowline");
+                }
+
+                QueryCriteria criteria = new QueryCriteria();
+                criteria.Flowline = flowline;
+                return criteria;
+            }
         }
         #endregion
     }
